When the hero dies carrying many widgets, the crane game-over scene drops them at a fixed pace, so the later ones are still falling, or have not dropped at all, when the scene finishes. Every carried widget should be seen to fall before the scene ends, whatever the inventory size. Inventories of up to four widgets should keep today's pace, and the scene should not get longer.

The widget coroutine waits 1 s after the rise starts, then drops one widget per inventory entry with a fixed 0.3 s wait after each. The comment where the coroutines are started puts the finish at 3 s on the same clock. Nothing ties those two facts together: the time the drops need grows with the inventory, while the finish does not move. A single fall lasts 1 s, so a widget has to start by 2 s to land in time, and at 0.3 s apart only the first four manage it.

With five widgets, the present lines start drops at 1.0, 1.3, 1.6, 1.9 and 2.2 s, so the last one would land at 3.2 s, after the finish. With ten, the last drop is due at 3.7 s and probably never gets seen. I want to keep 0.3 s as the normal gap and shrink it only when the inventory is too large. Allowing 0.9 s between the first and last drop gives five widgets a gap of 0.225 s, and ten a gap of 0.1 s. In both cases the last drop is due at 1.9 s and lands at about 2.9 s. Four widgets need exactly 0.9 s, so they and anything smaller keep the current rhythm.

The obvious alternative is to push the finish back until the widgets are done, but that makes the ending longer for exactly the players who carry the most, and the sky, clouds and crane are timed around the present ending. Dropping only the first few would hide part of what the hero carried. I also prefer constants to inspector fields here, because the allowed spread is only correct relative to the fixed 1 s fall and 3 s finish; a freely tuned value could quietly bring the overrun back.

Shrinking the wait alone is not quite enough. A realtime wait resumes on a frame, so every short wait runs slightly over, and with dozens of widgets those overruns add up past the window. I therefore keep a due time on the unscaled clock and advance it by the gap for each widget, yielding frames only while that time is still ahead. If the gap is shorter than a frame, several widgets fall in the same frame instead of slipping later. Unscaled time also keeps the drops running when the time scale is 0, as the realtime wait does now. An empty inventory still drops nothing, and the division is reached only with two or more widgets. I count with a plain loop so that I assume nothing about the collection beyond what the existing loop already needs.

A test should pin the due times for four, five and ten widgets, allowing a frame of slack, and confirm that zero and one widget complete cleanly. The dialog tests add this component to an object directly; since no serialized field is introduced, that setup needs nothing new. One audible effect is worth checking by ear: a large inventory will play its drop sounds closer together.

@@ -27,6 +27,18 @@
         /// </summary>
         private const float CraneOffsetY = 200f;
 
+        /// <summary>
+        /// Normal time in seconds between two widget drops. Large inventories use a shorter one.
+        /// </summary>
+        private const float WidgetDropInterval = 0.3f;
+
+        /// <summary>
+        /// Longest time in seconds between the first and the last widget drop. The first drop comes
+        /// 1 s into the rise and a fall takes 1 s, so the last widget lands at about 2.9 s, just
+        /// before the scene finishes at 3 s.
+        /// </summary>
+        private const float WidgetDropWindow = 0.9f;
+
         [SerializeField, Tooltip("")]
         private GameObject gameOverSpotlightPrefab;
    
@@ -189,7 +201,8 @@
             this.followTarget.transform.DOMoveY(this.followTarget.transform.position.y + 600f, 1.5f).SetEase(Ease.InCubic).SetUpdate(true);
 
             // These coroutines all start now and are timed from the start of the rise: widgets
-            // from 1 s, sky fade from 1 s, clouds moving from 1.25 s and the finish at 3 s.
+            // from 1 s, sky fade from 1 s, clouds moving from 1.25 s and the finish at 3 s. The
+            // widget drops are paced by inventory size so that all of them land before the finish.
             this.StartCoroutine(this.DropWidgetsCoroutine());
 
             this.StartCoroutine(this.WaitAndChangeSkyColor());
@@ -203,12 +216,33 @@
             yield return new WaitForSecondsRealtime(1f);
             Hero hero = Player.Primary.PlayerObject.GetComponent<Hero>();
 
-            // Drops one widget per inventory entry, 0.3 s apart. For example, three widgets drop
-            // at 1.0, 1.3 and 1.6 s after the rise starts. An empty inventory drops nothing.
+            int widgetCount = 0;
             foreach (Widget widget in hero.Inventory.Widgets)
             {
+                widgetCount++;
+            }
+
+            // Drops one widget per inventory entry, 0.3 s apart, or closer together when they would
+            // not fit the drop window. For example, three widgets drop at 1.0, 1.3 and 1.6 s after
+            // the rise starts, and ten drop 0.1 s apart. An empty inventory drops nothing.
+            float interval = GameOverSequenceCrane.WidgetDropInterval;
+            if (widgetCount > 1)
+            {
+                interval = Mathf.Min(interval, GameOverSequenceCrane.WidgetDropWindow / (widgetCount - 1));
+            }
+
+            // Each drop has a due time, so frame delays do not add up over many widgets. Several
+            // widgets fall in the same frame when the interval is shorter than a frame.
+            float nextDropTime = Time.unscaledTime;
+            foreach (Widget widget in hero.Inventory.Widgets)
+            {
+                while (Time.unscaledTime < nextDropTime)
+                {
+                    yield return null;
+                }
+
                 this.DropWidget(widget);
-                yield return new WaitForSecondsRealtime(0.3f);
+                nextDropTime += interval;
             }
         }
 
